The move-out button does not follow the selection. Once the current row of the selection grid has enabled it, moving to a row whose RelativePropertyName column is empty leaves it enabled, and moving from an empty row to a filled one never enables it. The button should match the current row whenever the user moves, or when RelativePropertyName changes, so that it signals whether there is anything to move out.

The button's state is decided only when a property is assigned. The RelativePropertyName setter looks at the current row once and, if the named column holds a non-empty value, sets btnMoveOut.Enabled to true. Nothing in it ever sets false. The grid does report movement through selDgv_CurrentCellChanged, but that handler only tests whether selectMode is 1 and then does nothing. So the button shows what was true at assignment time, not what is true of the row the user is on now.

I want one method that works out the answer and writes it in both directions, called from the handler and from the RelativePropertyName setter. Adding an else branch to the setter alone would not help, since the user moves between rows without assigning anything. Filling in the existing selectMode test would limit the tracking to mode 1, yet the setter's own check pays no attention to the mode, so I drop that test and let both modes behave alike. According to the header, the SelDt setter also enables the button. I leave that setter alone: binding a table most likely raises CurrentCellChanged too, and an extra enable on a filled row agrees with the new rule.

Take a column named Code with "A01" in the first row and an empty string in the second, and RelativePropertyName set to "Code" while the first row is current. Today the button becomes enabled, and stepping to the second row leaves it enabled. With the change that step disables it, and stepping back enables it again. Starting on the second row with the button disabled, today moving to the first row does nothing; afterwards it enables the button.

An empty RelativePropertyName must still mean that no check is made, so the method returns early and leaves the button as it is, just as the setter does now. A name that matches no column, or a grid with no current row, now gives a disabled button where the setter used to leave the state untouched. That is a visible difference, but with no value to look at there is nothing to move out. The setter calls ToString directly on the cell value, which would throw on null. Since the check will now run while the grid is changing, I use Convert.ToString, which yields an empty string for both null and DBNull. Moving sideways within a row also raises the event, and simply gives the same answer again.

A test should cover both directions of movement between a filled and an empty row, in both modes, plus a switch of RelativePropertyName to a column that is empty in the current row, and an empty name leaving the button alone. One limit remains: a value altered in place, without the current cell moving, is not noticed until the next move. The header comment credits only the setters with enabling the button, so it has to describe the new behaviour as well.

@@ -5,7 +5,8 @@
  * control to minsize, then recomputes the grid widths from DgvWidthRatio, and finally centres the
  * buttons vertically using ButtonInterval. RelativePropertyName names a column of selDgv; when the
  * current row holds a non-empty value in that column, the SelDt and RelativePropertyName setters
- * enable btnMoveOut.
+ * enable btnMoveOut. A change of the current cell or of RelativePropertyName also disables it
+ * again when there is no such value.
  */
 using System;
 using System.ComponentModel;
@@ -187,13 +188,7 @@
             {
                 relativePropertyName = value;
 
-                if (!string.IsNullOrEmpty(relativePropertyName) && selDgv != null && selDgv.Columns.Contains(relativePropertyName))
-                {
-                    if (selDgv.CurrentRow != null && !string.IsNullOrEmpty(selDgv.CurrentRow.Cells[relativePropertyName].Value.ToString()))
-                    {
-                        btnMoveOut.Enabled = true;
-                    }
-                }
+                UpdateMoveOutState();
             }
         }
 
@@ -254,9 +249,26 @@
 
         private void selDgv_CurrentCellChanged(object sender, EventArgs e)
         {
-            if (1 == selectMode)
-            {
-            }
+            UpdateMoveOutState();
+        }
+
+        /// <summary>
+        /// Enables btnMoveOut when the current row of selDgv holds a non-empty value in the
+        /// relativePropertyName column, and disables it otherwise.
+        /// </summary>
+        private void UpdateMoveOutState()
+        {
+            // An empty column name turns the check off, so the button keeps its state.
+            if (selDgv == null || string.IsNullOrEmpty(relativePropertyName)) return;
+
+            bool hasValue = false;
+            if (selDgv.CurrentRow != null && selDgv.Columns.Contains(relativePropertyName))
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                hasValue = !string.IsNullOrEmpty(Convert.ToString(selDgv.CurrentRow.Cells[relativePropertyName].Value));
+            }
+
+            btnMoveOut.Enabled = hasValue;
         }
 
         protected override void Dispose(bool disposing)
